Alarm linkage rules can vanish from AlarmLinkage.xml without anyone deleting them. When a Device entry in the file has an ID that is not in the current device list, loading passes over it, and the next save rewrites the file without it. If the device comes back later, its rules are gone. Saving should keep such entries as they were loaded, until someone removes or replaces the rules for that device. One user's retained entries must not carry over after logout, and a save must never write two entries for one device.

The loss comes from two steps that are each reasonable alone. In Read, every Device element is looked up in DeviceList by its ID, and only a non-null result gets a DeviceAlarmRelation. An element with no matching device falls through the if and nothing remembers it. In Save, XmlWriter.Create opens FileName and replaces whatever is there, and the comment above it says plainly that the file then holds only the rules in memory. Put together, one load followed by one save deletes every entry the device list could not resolve at that moment.

A device missing from the list is not the same as a device that is gone for good. The list is built from ModuleManager.Instance.RootOffice each time Read runs, so it reflects whatever that tree holds then. It probably varies with what the server supplies and what the logged-in user may see. A temporary gap there should not turn into a permanent loss of configuration.

Take a file with two Device elements, IDs 1 and 7, and a device list that holds only 1. Under the present lines Read puts device 1 in the dictionary and skips 7. If the user then changes a rule on device 1 and saves, the new file holds 1 and no longer mentions 7. When 7 returns to the tree, Read has nothing to give it. With the new lines, Read puts the element for 7 aside, and Save writes it back after the entries that come from the dictionary.

I want to retain the XML nodes themselves rather than turn them into relations. A DeviceAlarmRelation is constructed from a Device, and here there is none, so a relation would need a made-up device in a dictionary that other code uses for dispatch and editing. The node already holds the ID, the nested rules and all their attributes, and XmlNode.WriteTo puts it into the same writer with the same names. The stored format therefore does not change, and the next Read treats the element like any other.

The other way the code suggests is for Save to load the existing file again and merge in the devices it does not know. I reject that because Save would then depend on the old file still being readable, and it could not tell a device that never matched from one whose rules the user has just removed. Deciding at load time, where the lookup actually fails, keeps that distinction.

Removal needs care. RemoveAlarmRelalationByDevice today acts only when the dictionary has the device, and otherwise leaves the dirty flag alone. Once elements are set aside, a device can have stored rules without a dictionary entry, for instance if it joins the tree after the load. Removing its rules must then drop the retained element too, and must set m_IsDirty, or the later save might return early and leave the entry in the file. If neither place knows the device, the flag stays untouched as now. I put the new check after the existing ContainsKey block, so a null device still fails in that dictionary call first.

AddAlarmRelation needs the matching rule. When it accepts a relation, that relation is the current statement of what the device should do, so an older retained element for the same ID is obsolete. The drop belongs in the branch that really adds. If the device is already present, the method returns and ignores the argument, and then nothing should be forgotten either.

The alarm linkage form follows exactly this path: it removes the relation for a device, adds a copy and saves. Say device 7 joins the tree after the load and the user saves one new rule for it. Without the drop, the file would get the new entry for 7 and also the old one. On the next Read both elements would resolve, and the second m_DeviceAlarmRelationCollection.Add for that device would probably throw on the duplicate key. With the drop, only the new entry is written.

Those two methods do not cover everything, because a caller can also obtain a relation for a device from the manager and fill it directly. So Save needs its own guard: a retained element is written only if no device in the dictionary with the same ID has rules. An empty relation must not count as having rules. It says nothing about the user's wishes, and counting it would throw away the stored entry for no reason, which is the very fault I am trying to fix. Checking AlarmRelationCollection.Count gives that distinction.

The retained elements must live exactly as long as the rules they were loaded with. InitBasicData clears the relations at the start of each Read, so it has to clear these as well, or a second load would hold two copies of the same element. Instance_Logouted empties the relations under the lock, and the retained elements belong in the same block. FileName follows the current user, so anything left behind could end up in the next user's file. The save in that handler comes before the clearing, so pending changes still go out with the retained entries included.

Locking needs nothing new. Read, removal, adding, the logout clearing and the writing in Save all hold the lock on the instance when they would touch the list, and the two small helpers are private and called only from those places. A plain List of nodes is enough. An unresolved ID is rare, so a linear comparison costs little, and a list also keeps two elements with the same unknown ID just as the file had them.

One limit remains. A device that appears while the program is running does not get its retained rules applied at once, since the element is turned into a relation only by the next Read. That is no worse than today, where the entry may already have been erased. The change also covers whole Device elements only. Anything inside a matched device that the load does not recognise is a separate question, with its own rules for editing, and I leave it alone.

Two comments become false and need new wording. The one in Read says the skipped rules are not kept in memory, and the one in Save says the file holds only the rules in memory. The note in RemoveAlarmRelalationByDevice about an untouched dirty flag also needs the extra condition, because a missing dictionary entry alone no longer decides it.

A test should load a file with one known and one unknown device, change the known one, save, and check that the unknown element is still there with its children and attributes. A second should remove the rules of a device that exists only as a retained element, then check that IsDirty becomes true and that the entry is gone after saving. A third should add a relation with rules for such a device and find exactly one Device element with that ID. A last one should log out, load a file for another user, save, and find nothing from the first user in it.

@@ -75,6 +75,12 @@
         private IDictionary<string, ILinkageNotifyRegister> m_NotifyRegisterTable = new Dictionary<string, ILinkageNotifyRegister>();
 
         /// <summary>
+        /// 联动文件中在当前设备列表里找不到对应设备的Device结点
+        /// </summary>
+        /// <remarks>这些结点不参与联动,保存时原样写回文件,避免丢失用户的配置</remarks>
+        private List<XmlNode> m_UnmatchedDeviceNodes = new List<XmlNode>();
+
+        /// <summary>
         /// 是否有联动数据
         /// </summary>
         private bool m_IsHaveData;
@@ -109,6 +115,8 @@
             lock (this)
             {
                 Instance.m_DeviceAlarmRelationCollection.Clear();
+                // The kept elements belong to this user's file and must not reach the next user's.
+                Instance.m_UnmatchedDeviceNodes.Clear();
                 m_IsHaveData = false;
             }
         }
@@ -238,11 +246,18 @@
         {
             lock (this)
             {
-                // Removing a device that has no entry leaves the dirty flag untouched.
+                // Removing a device that has neither an entry here nor an element kept from the
+                // file leaves the dirty flag untouched.
                 if (m_DeviceAlarmRelationCollection.ContainsKey(Device))
                 {
                     m_IsDirty = true;
                     m_DeviceAlarmRelationCollection.Remove(Device);
+                }
+                // The device may have joined the system after the last Read, in which case its
+                // stored rules exist only as a kept element; they are removed as well.
+                if (ForgetUnmatchedDevice(Device.ID))
+                {
+                    m_IsDirty = true;
                 }
             }
         }
@@ -261,8 +276,50 @@
                 {
                     m_IsDirty = true;
                     m_DeviceAlarmRelationCollection.Add(Relation.Device, Relation);
-                }
-            }
+                    // The new relation replaces whatever the file still held for this device.
+                    ForgetUnmatchedDevice(Relation.Device.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 丢弃指定设备的未匹配结点
+        /// </summary>
+        /// <param name="DeviceID">设备ID</param>
+        /// <returns>是否有结点被丢弃</returns>
+        /// <remarks>调用者必须已经锁定此对象</remarks>
+        private bool ForgetUnmatchedDevice(string DeviceID)
+        {
+            bool Found = false;
+            // Walked from the end, so a removal does not shift the nodes still to be checked.
+            for (int i = m_UnmatchedDeviceNodes.Count - 1; i >= 0; i--)
+            {
+                if (m_UnmatchedDeviceNodes[i].Attributes[ResourceStrings.ID].Value == DeviceID)
+                {
+                    m_UnmatchedDeviceNodes.RemoveAt(i);
+                    Found = true;
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// 字典中指定ID的设备是否已有告警联动关系
+        /// </summary>
+        /// <param name="DeviceID">设备ID</param>
+        /// <returns>存在至少一条联动关系时为true</returns>
+        /// <remarks>调用者必须已经锁定此对象</remarks>
+        private bool HasAlarmRelation(string DeviceID)
+        {
+            foreach (KeyValuePair<Device, DeviceAlarmRelation> item in m_DeviceAlarmRelationCollection)
+            {
+                // An empty relation does not count, because it holds no rules to save.
+                if (item.Key.ID == DeviceID && item.Value.AlarmRelationCollection.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -314,8 +371,10 @@
             }
             DeviceList = GetItems(ModuleManager.Instance.RootOffice);
             // Clearing the relations here means every Read starts from an empty dictionary,
-            // including when the file is missing and Read returns early.
+            // including when the file is missing and Read returns early. The kept elements come
+            // from the same file and are dropped with them.
             m_DeviceAlarmRelationCollection.Clear();
+            m_UnmatchedDeviceNodes.Clear();
         }
         #endregion
 
@@ -358,14 +417,19 @@
                 LoggingService.Debug("构建设备告警联动关系");
                 foreach (XmlNode DeviceNode in Nodes)
                 {
-                    // IDs are looked up in the current device list, and a Device element whose ID
-                    // yields no device is skipped, so its rules are not kept in memory.
+                    // IDs are looked up in the current device list. A Device element whose ID
+                    // yields no device takes no part in dispatching, but it is kept as it is so
+                    // that Save can write it back.
                     Device device = DeviceList[DeviceNode.Attributes[ResourceStrings.ID].Value];
                     if (device != null)
                     {
                         DeviceAlarmRelation DeviceAlarmRelation = new DeviceAlarmRelation(device);
                         ReadDeviceAlarm(DeviceAlarmRelation, DeviceNode.ChildNodes);
                         m_DeviceAlarmRelationCollection.Add(device, DeviceAlarmRelation);
+                    }
+                    else
+                    {
+                        m_UnmatchedDeviceNodes.Add(DeviceNode);
                     }
                 }
                 LoggingService.Debug("告警联动关系构建完成");
@@ -539,7 +603,8 @@
                 LoggingService.Debug("开始保存AlarmLinkage数据");
 
                 // XmlWriter.Create replaces any existing file, so afterwards the file holds only
-                // the rules that are in memory at this point.
+                // the rules that are in memory at this point and the Device elements that Read
+                // kept because their device was not in the device list.
                 using (XmlWriter Writer = XmlWriter.Create(FileName, Settings))
                 {
                     Writer.WriteStartElement(ResourceStrings.AlarmLinkageNotify);
@@ -581,6 +646,16 @@
                             Writer.WriteEndElement();
                         }
                         Writer.WriteEndElement();
+                    }
+
+                    // A kept element is left out when its device has rules of its own by now, so
+                    // that the file never holds both for the same ID.
+                    foreach (XmlNode DeviceNode in m_UnmatchedDeviceNodes)
+                    {
+                        if (!HasAlarmRelation(DeviceNode.Attributes[ResourceStrings.ID].Value))
+                        {
+                            DeviceNode.WriteTo(Writer);
+                        }
                     }
                     Writer.WriteEndElement();
                     Writer.Flush();
